The system information page shows a snapshot that can never be brought up to date. Every value is a plain auto-property that never raises PropertyChanged, even though the class implements INotifyPropertyChanged. The device query that reads the current time, start data, free memory and firmware version is private and only runs once, during construction. A view that stays open therefore shows a frozen clock and stale memory figures. The class should let callers re-query the device's live values, and each value that actually changes should be reported to bindings, so an open view updates.

Right now the class gathers everything once. Both constructors end in InitSystem, which copies the stored parameters (install time, support address, serial number, board name and id, memory use, IP, subnet, gateway, MAC) and then calls UpdateValues. UpdateValues asks the device through pmSys.command for the time code, the combined system info reply, free memory and the firmware version. After that nothing runs again, because UpdateValues is private and nothing else in the class calls it.

The class declares INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing calls that helper. All eighteen values are written as `{ get; set; }` auto-properties, so a binding reads each one once and never hears of a later change. The header comment says this directly: values assigned after construction are not reported to bindings. These two gaps cause one problem. Even if a caller could trigger a new device query, the view would not change. Even if the properties notified, there would be no way to trigger a new query.

For the notification side, I want each property to keep its public name and its string type, because bindings and any code that reads or sets them depend on those. I give each one a private backing field and route the setter through one helper. The helper compares the old and new string and raises PropertyChanged with the property name only when they differ. String equality with == compares values in C#, so a repeated firmware version string does not cause a needless refresh. I pass the property name as a literal rather than rely on CallerMemberName. That avoids adding a new import and avoids assuming a framework version the project may not target. The literals are also easy to check against the property names, because each one sits on the same line as its property.

I keep the properties in the compact one-line style the values region already uses, with getter and setter on a single line. Each property stays one line and the region stays readable. The backing fields go into the existing Variables region next to pmSys, which is where the file keeps its state. The fields are named in camel case after their properties: currentTime, startBy, ipAddr, macAddr and so on. The setters stay public, as they are now, so nothing that assigns them today breaks. Version is never assigned inside the class, but it gets the same treatment so it behaves like its neighbours if someone sets it.

For the refresh side, I add a small public method that calls UpdateValues. I deliberately do not re-run InitSystem. The values it copies come from pmSys.Parameter, which the class treats as already held, and re-reading them is a separate concern. UpdateValues is exactly the set of live device queries, so exposing that and nothing more matches the need. A view model or timer can call it whenever it wants a fresh reading. I leave UpdateValues private so the constructor path is unchanged.

One detail in UpdateValues now matters. StartBy is built by setting it to "" and then appending each reset label with `+=`. With plain auto-properties that was harmless. With notifying setters, every append would raise PropertyChanged, and a binding could briefly show an empty string or a half-built list. It would also fire the event up to seven times for one reading. So I build the text in a local string and assign StartBy once at the end. The existing comment still holds. The reset cause is a bit mask, each set bit appends its label, and if field 1 does not parse as a byte the whole block is skipped and StartBy keeps its previous value.

Take a reply where field 1 is "10". Today StartBy goes through "", then "Watchdog Reset ", then "Watchdog Reset External Reset ", with nobody told. After the change the local string goes through the same steps, and StartBy is assigned "Watchdog Reset External Reset " once. If StartBy already held that text from the previous refresh, the helper sees equal strings and raises nothing. Now take CurrentTime. Today a second query is impossible, and the view keeps the text from construction. After the change, calling the new method reads a new time code, converts it through tcc, and raises PropertyChanged for "CurrentTime" because the text differs. FirmwareVersion, unchanged on the device, raises nothing.

Construction behaves as before. InitSystem runs inside the constructor before anyone can subscribe, so PropertyChanged is null and the existing null check in OnPropertyChanged makes the notifications harmless no-ops. The backing fields start as null, and the first assignment of each value during construction stores exactly what the auto-property stored before. The order of assignments and the string transformations stay the same: ";" removed from the serial, "_" to "." in the addresses, "_" to a space in the MAC. If a device call returns null, the helper compares null to null or null to text without throwing, the same as the auto-property accepted null.

Some edge cases remain. If the system info reply has fewer than three fields, StartTime, StartBy and SystemSerialNr keep their values and raise nothing, which is right because nothing was read. Threading belongs to the caller. The new method does blocking device calls on whatever thread calls it, and PropertyChanged fires on that thread. WPF bindings marshal scalar property changes on their own, but a caller that refreshes from a background timer should probably still check how its view reacts. I do not add any dispatching here. The class does not hold a dispatcher today, and adding one would tie it to a UI context it currently does not know about.

The header comment also has to change. It now says the values raise no PropertyChanged and that later assignments go unreported, and both become false. I rewrite that sentence to say each value is reported when it changes and that the live device values can be queried again. The rest of the header — the two constructors, what InitSystem copies and what UpdateValues queries — stays accurate.

A test should pin down four things. First, with a subscribed handler, setting a property to a new value raises exactly one event carrying that property's name, and setting it to the same value raises none. Second, a refresh with a mocked command layer that returns a new time code raises "CurrentTime" and leaves unchanged values silent. Third, a reset cause of 10 yields the exact text "Watchdog Reset External Reset " with a single StartBy notification. Fourth, an unparseable field 1 leaves StartBy untouched and raises nothing for it. A simple reflection check that each literal passed to the helper matches its property name would also guard against typos.

@@ -2,9 +2,9 @@
  * Gathers device, firmware and network facts for display. The first constructor takes a pmSystem,
  * and the parameterless one uses umsr_data.MainPMSystem. InitSystem copies values already held in
  * pmSys.Parameter and then calls UpdateValues, which queries the device for the current time,
- * start data, free memory and firmware version. Every value is kept as a string in a plain
- * auto-property that raises no PropertyChanged, so values assigned after construction are not
- * reported to bindings.
+ * start data, free memory and firmware version. Every value is kept as a string in a property
+ * that raises PropertyChanged whenever its text actually changes, so bindings follow later
+ * assignments. Refresh queries the live device values again after construction.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,24 @@
     {
         #region Variables
         pmSystem pmSys;
+        string currentTime;
+        string startTime;
+        string updateFirmwareTime;
+        string firmwareVersion;
+        string softwareVersion;
+        string startBy;
+        string systemSerialNr;
+        string version;
+        string support;
+        string userSerialNr;
+        string boardName;
+        string boardid;
+        string memUse;
+        string freeMem;
+        string ipAddr;
+        string subNet;
+        string gtw;
+        string macAddr;
         #endregion
         #region OnPropertyChanged und Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +45,16 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+        // Stores the value and reports it only if the text differs from the current one.
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion OnPropertyChanged und Events
         uMSRTimeCodeConverter tcc = new uMSRTimeCodeConverter();
@@ -41,6 +69,13 @@
         {
             pmSys = umsr_data.MainPMSystem;
             InitSystem();
+        }
+
+        // Queries the device again for the live values (time, start data, free memory,
+        // firmware version) and reports each changed value to bindings.
+        public void Refresh()
+        {
+            UpdateValues();
         }
 
         private void InitSystem()
@@ -77,13 +112,14 @@
                     // The reset cause is a bit mask, and each set bit appends its label: 10 (8 +
                     // 2) gives "Watchdog Reset External Reset ". If field 1 does not parse as a
                     // byte, StartBy keeps its previous value.
-                    StartBy = "";
-                    if ((resetReason & 32) > 0) StartBy += "Software Reset ";
-                    if ((resetReason & 16) > 0) StartBy += "Program Reset ";
-                    if ((resetReason & 8) > 0) StartBy += "Watchdog Reset ";
-                    if ((resetReason & 4) > 0) StartBy += "Brownout Reset ";
-                    if ((resetReason & 2) > 0) StartBy += "External Reset ";
-                    if ((resetReason & 1) > 0) StartBy += "Power On Reset ";
+                    string reason = "";
+                    if ((resetReason & 32) > 0) reason += "Software Reset ";
+                    if ((resetReason & 16) > 0) reason += "Program Reset ";
+                    if ((resetReason & 8) > 0) reason += "Watchdog Reset ";
+                    if ((resetReason & 4) > 0) reason += "Brownout Reset ";
+                    if ((resetReason & 2) > 0) reason += "External Reset ";
+                    if ((resetReason & 1) > 0) reason += "Power On Reset ";
+                    StartBy = reason;
                 }
                 SystemSerialNr = pmSys.systemstatus.SerialNumber.ToString();
             }
@@ -93,24 +129,24 @@
         }
 
         #region values
-        public string CurrentTime { get; set; }
-        public string StartTime { get; set; }
-        public string UpdateFirmwareTime{ get; set; }
-        public string FirmwareVersion { get; set; }
-        public string SoftwareVersion { get; set; }
-        public string StartBy { get; set; }
-        public string SystemSerialNr { get; set; }
-        public string Version { get; set; }
-        public string Support { get; set; }
-        public string UserSerialNr { get; set; }
-        public string BoardName { get; set; }
-        public string Boardid { get; set; }
-        public string MemUse { get; set; }
-        public string FreeMem { get; set; }
-        public string IPAddr { get; set; }
-        public string SubNet { get; set; }
-        public string GTW { get; set; }
-        public string MACAddr { get; set; }
+        public string CurrentTime { get { return currentTime; } set { SetValue(ref currentTime, value, "CurrentTime"); } }
+        public string StartTime { get { return startTime; } set { SetValue(ref startTime, value, "StartTime"); } }
+        public string UpdateFirmwareTime { get { return updateFirmwareTime; } set { SetValue(ref updateFirmwareTime, value, "UpdateFirmwareTime"); } }
+        public string FirmwareVersion { get { return firmwareVersion; } set { SetValue(ref firmwareVersion, value, "FirmwareVersion"); } }
+        public string SoftwareVersion { get { return softwareVersion; } set { SetValue(ref softwareVersion, value, "SoftwareVersion"); } }
+        public string StartBy { get { return startBy; } set { SetValue(ref startBy, value, "StartBy"); } }
+        public string SystemSerialNr { get { return systemSerialNr; } set { SetValue(ref systemSerialNr, value, "SystemSerialNr"); } }
+        public string Version { get { return version; } set { SetValue(ref version, value, "Version"); } }
+        public string Support { get { return support; } set { SetValue(ref support, value, "Support"); } }
+        public string UserSerialNr { get { return userSerialNr; } set { SetValue(ref userSerialNr, value, "UserSerialNr"); } }
+        public string BoardName { get { return boardName; } set { SetValue(ref boardName, value, "BoardName"); } }
+        public string Boardid { get { return boardid; } set { SetValue(ref boardid, value, "Boardid"); } }
+        public string MemUse { get { return memUse; } set { SetValue(ref memUse, value, "MemUse"); } }
+        public string FreeMem { get { return freeMem; } set { SetValue(ref freeMem, value, "FreeMem"); } }
+        public string IPAddr { get { return ipAddr; } set { SetValue(ref ipAddr, value, "IPAddr"); } }
+        public string SubNet { get { return subNet; } set { SetValue(ref subNet, value, "SubNet"); } }
+        public string GTW { get { return gtw; } set { SetValue(ref gtw, value, "GTW"); } }
+        public string MACAddr { get { return macAddr; } set { SetValue(ref macAddr, value, "MACAddr"); } }
 
         #endregion
     }
